When the Extract mode of the material characteristics component reads an object, a value can get lost or be meaningless without anyone noticing. If an output does not take its value, nothing records it. If a field was never set, its 0 looks just like a real result. Please make the diagnostic output name the outputs that did not accept a value, as a warning. It should also name the outputs that received 0, as plain information, and say which iteration was being read. The values sent to the outputs must stay exactly as they are today.

PerformAutomaticRead is a run of seventeen DA.SetData calls, each pairing a literal output name with one property of gooObject. The header comment says what this depends on: the names have to match for a round trip to carry every value. Nothing in the method checks that dependency, and nothing says when it fails.

The first gap is the return value. DA.SetData returns a bool, and all seventeen calls drop it. If an output refuses its value, the method carries on to the next field and ends normally. Whoever is looking at the component sees an empty output and has to work out by reading strings that a name has drifted. Names like "Partial saftey factor", spelling included, make such drift easy: a well-meant correction in one place would be enough.

The second gap is already admitted in the method's own summary. The Specified flags are not consulted, and a value that was never set still appears, for example as the 0 that Assemble stores for an empty input. That is a deliberate choice, and I don't want to change it, because definitions may rely on getting a number from every output. But a 0 for a modulus is nearly always a missing input, and at the moment nothing points to it.

So I want the method to observe what it does without altering it. I route every field through a small helper, WriteOutput, which makes the same DA.SetData call with the same name and value. It then files the name under rejected if the call returns false, or under zeros if the call succeeded and the value is a double equal to 0. After the last field the method writes at most two messages, one per list, and only when the list has entries.

Take an isotropic material as an example: the six global values are filled in, say an elasticity modulus of 2.1e11 and a Poisson ratio of 0.3, the factor is 1, and the ten orthotropic fields are 0. Today all seventeen values go out and there is no trace of anything. With the new lines the same seventeen values go out, and one information message for iteration 0 lists the ten names from "Elasticity Modulus Ex" to "Thermal expansion ay". If the elasticity modulus were 0 as well, "Elasticity Modulus E" would head that list, which is the hint somebody needs.

The other example is a name that has drifted. Suppose the output registered as "Poisson Ratio" gets a new name and the read still asks for the old one. Assuming DA.SetData answers false for a name it does not know, today the 0.3 simply disappears. With the new lines it still cannot be delivered, but a warning says that no value was written to Poisson Ratio. I still have to check that the call returns false there and does not throw; if it throws, the exception passes through the helper just as it passes through the method now.

I choose System.Diagnostics.Trace because the method has only DA and gooObject to work with, and neither is an obvious route to a message on the canvas. Passing a component in would change the method's signature for the sake of a diagnostic. Trace comes with the standard library and leaves it to the host which listeners receive the text. The limit is that the messages show up in a debugger or an attached listener and not as a balloon on the component, which I think is right for information about zeros.

The two levels are deliberate. A refused value is a fault in the wiring of names, so it is a warning. A 0 is often legitimate, as the orthotropic fields of an isotropic material show, so it is information only. I also collect the names first and do not trace inside the helper, because otherwise a single isotropic material would produce ten separate entries and a long list of materials would drown the log. DA.Iteration goes into the text so that a message can be matched to an item in the input list.

The helper takes the value as object, which is what DA.SetData takes anyway, and tests it with a type pattern. A property that turned out not to be a double would still be written and would merely be left out of the zero list. NaN does not equal 0, so it is not listed either. The refusal check comes first, so a refused 0 appears only in the warning and no name lands in both lists.

Little else has to change. The header comment and the summary gain a sentence about the reporting, and the comment above the output registrations points out that the read addresses those outputs by name. The component creates this class with no constructor arguments, next to its Assemble counterpart, and I add only a constant and a static method, so that keeps compiling. The output names themselves stay untouched, misspelling included.

A test should use a fake data access that records each name and value, plus a trace listener that collects messages. With every field non-zero and accepted, it should see seventeen writes in the present order and no message. With the isotropic material it should see the same writes and one information entry with exactly ten names. With one name refused, it should see one warning containing only that name, and the outputs after it should still be written.

@@ -3,8 +3,11 @@
  * mode. A single generic input takes the characteristics object, and seventeen numeric outputs
  * expose its fields. PerformAutomaticRead writes each field of a Goo_Material_Temperature to the
  * output that carries the same name the Assemble side uses as an input. The two lists must
- * therefore keep matching names for a round trip to carry every value.
+ * therefore keep matching names for a round trip to carry every value. Outputs that refuse their
+ * value, and outputs that receive 0, are named in the diagnostic trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Zennefen.WS.Rfem6.Model;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -15,6 +18,9 @@
 {
   public class SubComponent_MaterialTemperature_Extract : SubComponent
   {
+    // Starts every trace message of this mode, so that its entries can be found in a shared log.
+    const string TraceName = "Material Characteristics Extract";
+
     public override string name()
     {
       return "Extract";
@@ -51,6 +57,7 @@
     {
       // The outputs mirror the Assemble inputs one for one and in the same order, from the
       // isotropic values through the orthotropic ones to the partial safety factor.
+      // PerformAutomaticRead addresses them by name and traces a warning for a refused value.
       unit.RegisterOutputParam(new Param_Number(), "Elasticity Modulus E", "E", "Elasticity modulus [N/m²]");
       unit.RegisterOutputParam(new Param_Number(), "Shear Modulus G", "G", "Shear modulus [N/m²]");
       unit.RegisterOutputParam(new Param_Number(), "Poisson Ratio", "v", "Poisson ratio");
@@ -73,30 +80,59 @@
     /// <summary>
     /// Sends each field to its output without checking the Specified flags. A value that was never
     /// set still appears, for example as the 0 that Assemble stores for an empty input.
+    /// The trace names the outputs that received 0 as information, and those that did not accept
+    /// their value as a warning.
     /// </summary>
     static void PerformAutomaticRead(
         Grasshopper.Kernel.IGH_DataAccess DA,
         Goo_Material_Temperature gooObject)
     {
-      DA.SetData("Elasticity Modulus E", gooObject.elasticity_modulus_global);
-      DA.SetData("Shear Modulus G", gooObject.shear_modulus_global);
-      DA.SetData("Poisson Ratio", gooObject.poisson_ratio_global);
-      DA.SetData("Specific Weight", gooObject.specific_weight);
-      DA.SetData("Density", gooObject.mass_density);
-      DA.SetData("Thermal Expansion a", gooObject.thermal_expansion_coefficient_global);
-      DA.SetData("Elasticity Modulus Ex", gooObject.elasticity_modulus_x);
-      DA.SetData("Elasticity Modulus Ey", gooObject.elasticity_modulus_y);
-      DA.SetData("Elasticity Modulus Ez", gooObject.elasticity_modulus_z);
-      DA.SetData("Shear Modulus Gyz", gooObject.shear_modulus_yz);
-      DA.SetData("Shear Modulus Gxz", gooObject.shear_modulus_xz);
-      DA.SetData("Shear Modulus Gxy", gooObject.shear_modulus_xy);
-      DA.SetData("Poisson Ratio vxy", gooObject.poisson_ratio_xy);
-      DA.SetData("Poisson Ratio vyx", gooObject.poisson_ratio_yx);
-      DA.SetData("Thermal expansion ax", gooObject.thermal_expansion_coefficient_x);
-      DA.SetData("Thermal expansion ay", gooObject.thermal_expansion_coefficient_y);
+      List<string> rejected = new();
+      List<string> zeros = new();
+
+      WriteOutput(DA, "Elasticity Modulus E", gooObject.elasticity_modulus_global, rejected, zeros);
+      WriteOutput(DA, "Shear Modulus G", gooObject.shear_modulus_global, rejected, zeros);
+      WriteOutput(DA, "Poisson Ratio", gooObject.poisson_ratio_global, rejected, zeros);
+      WriteOutput(DA, "Specific Weight", gooObject.specific_weight, rejected, zeros);
+      WriteOutput(DA, "Density", gooObject.mass_density, rejected, zeros);
+      WriteOutput(DA, "Thermal Expansion a", gooObject.thermal_expansion_coefficient_global, rejected, zeros);
+      WriteOutput(DA, "Elasticity Modulus Ex", gooObject.elasticity_modulus_x, rejected, zeros);
+      WriteOutput(DA, "Elasticity Modulus Ey", gooObject.elasticity_modulus_y, rejected, zeros);
+      WriteOutput(DA, "Elasticity Modulus Ez", gooObject.elasticity_modulus_z, rejected, zeros);
+      WriteOutput(DA, "Shear Modulus Gyz", gooObject.shear_modulus_yz, rejected, zeros);
+      WriteOutput(DA, "Shear Modulus Gxz", gooObject.shear_modulus_xz, rejected, zeros);
+      WriteOutput(DA, "Shear Modulus Gxy", gooObject.shear_modulus_xy, rejected, zeros);
+      WriteOutput(DA, "Poisson Ratio vxy", gooObject.poisson_ratio_xy, rejected, zeros);
+      WriteOutput(DA, "Poisson Ratio vyx", gooObject.poisson_ratio_yx, rejected, zeros);
+      WriteOutput(DA, "Thermal expansion ax", gooObject.thermal_expansion_coefficient_x, rejected, zeros);
+      WriteOutput(DA, "Thermal expansion ay", gooObject.thermal_expansion_coefficient_y, rejected, zeros);
       // division_multiplication_factor goes out under the partial safety factor name, matching how
       // Assemble reads it in.
-      DA.SetData("Partial saftey factor", gooObject.division_multiplication_factor);
+      WriteOutput(DA, "Partial saftey factor", gooObject.division_multiplication_factor, rejected, zeros);
+
+      if (rejected.Count > 0)
+      {
+        Trace.TraceWarning($"{TraceName}, iteration {DA.Iteration}: no value written to {string.Join(", ", rejected)}.");
+      }
+      if (zeros.Count > 0)
+      {
+        Trace.TraceInformation($"{TraceName}, iteration {DA.Iteration}: value is 0, possibly never set, for {string.Join(", ", zeros)}.");
+      }
+    }
+
+    /// <summary>
+    /// Writes one value and notes the output's name if the value was refused or is 0.
+    /// </summary>
+    static void WriteOutput(IGH_DataAccess DA, string output, object value, List<string> rejected, List<string> zeros)
+    {
+      if (!DA.SetData(output, value))
+      {
+        rejected.Add(output);
+      }
+      else if (value is double number && number == 0.0)
+      {
+        zeros.Add(output);
+      }
     }
   }
 }
